The radio state control only looks right at exactly 48x48. Its two pictures keep that size whatever size the control is given, so in a larger control the picture covers only part of the area, and in a smaller one it is cut off. The pictures should follow the control's size, stay square, and sit centred when the control is wider than it is tall or the reverse. The on and off pictures must always occupy the same spot, so that switching state never makes the picture jump. At 48x48 nothing should look different.

The control shows one of two picture boxes, and the header comment states the layout outright: both are 48x48 and stacked at the same point. InitializeComponent sets that up once, resumes layout with ResumeLayout(false), and ends. Among the protected members the class has Dispose but nothing that reacts to its own size, so the boxes keep the bounds they start with.

That is harmless as long as every host leaves the control at its design size. A host that makes it 96x96 still gets a 48x48 picture, which covers a quarter of the area. One that makes it 32x32 sees only a 32x32 part of the picture, because the control clips its children. A status indicator that is cropped or lost in empty space is hard to read, and the fault lies in this control, not in the host.

The simplest remedy would be to dock both boxes so that they fill the control. That handles square sizes, but in a 120x48 control each box would become 120x48, and an image stretched to its box would come out two and a half times too wide. The design size is square, so I want the pictures to stay square. Anchoring to all four sides has the same flaw, since the boxes would take on every change in width and height independently. So I compute the bounds myself: the largest square that fits the client area, centred in it.

The place to apply them is an OnLayout override, which runs when the control is resized and also when a scaling pass lays it out again. It calls base.OnLayout first, so whatever the base class arranges still happens, and then gives both boxes the same rectangle. Setting child bounds there is ordinary practice in Windows Forms, and assigning bounds a box already has moves nothing. The arithmetic goes into a small private helper, GetPictureBounds, which keeps the override short and leaves a single definition of where the pictures belong.

Some values make the result concrete. At 48x48 the side is 48 and both offsets are 0, so the rectangle matches the design size. At 96x96 it is 96 wide and high at (0, 0), where today the box stays at 48x48. At 120x48 the side is 48 and the left offset is (120 - 48) / 2, which is 36, so the picture sits in the middle. An odd remainder, as in 49x48, rounds down to an offset of 0, and a control collapsed to 0x0 gives an empty rectangle.

One edge needs explicit care. OnLayout is virtual, and the base constructor may well set properties that trigger a layout before InitializeComponent has created the boxes. Both fields are null at that moment, so the override returns early instead of failing during construction. The hidden box is treated exactly like the visible one, because bounds can be set whatever the visibility. A later switch of state therefore shows the other picture in the same place.

Two comments need to change as well. The header would be wrong in calling the boxes 48x48, and the summary on InitializeComponent should say that its bounds are only a starting point. The size mode set on both boxes, StretchImage, already scales the image with the box, but one thing still has to be checked elsewhere: that no host moves or sizes the boxes directly, since the next layout would now override that.

A test can build the control, set its size and compare the bounds of both boxes. I would pin 48x48, 96x96, 32x32, 120x48 and 48x120, the last expecting a top offset of 36. Each case should assert that the two boxes have equal bounds, and one should set RadioOn both ways after a resize to show that the bounds do not move. Constructing the control without an exception covers the early return if the base class does lay out that soon.

@@ -1,6 +1,7 @@
 /*
- * Shows a device radio's on or off state with two 48x48 picture boxes stacked at the same point,
- * and RadioOn leaves exactly one of them visible.
+ * Shows a device radio's on or off state with two picture boxes stacked at the same point,
+ * and RadioOn leaves exactly one of them visible. The design size is 48x48; at any other size
+ * both boxes fill the largest square that fits, centred in the control.
  */
 using System.ComponentModel;
 
@@ -43,6 +44,25 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Refits both pictures whenever the control is laid out, so that they follow its size.
+        /// The hidden one is moved too, which keeps the picture in place when the state changes.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // The base constructor can cause a layout before InitializeComponent has run.
+            if (radioOnTorritixPictureBox == null || radioOffTorritixPictureBox == null)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle pictureBounds = GetPictureBounds();
+            radioOnTorritixPictureBox.Bounds = pictureBounds;
+            radioOffTorritixPictureBox.Bounds = pictureBounds;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -58,7 +78,8 @@
 
         /// <summary>
         /// Both boxes are owned by components, which Dispose releases; the off box starts hidden,
-        /// so the on picture shows until RadioOn is set.
+        /// so the on picture shows until RadioOn is set. The bounds given here are only the
+        /// design size; OnLayout refits both boxes to the control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,6 +130,22 @@
 
         }
 
+        /// <summary>
+        /// Gets the largest square that fits the client area, centred in it, so that the
+        /// pictures keep their proportions when the control is not square.
+        /// </summary>
+        private System.Drawing.Rectangle GetPictureBounds()
+        {
+            System.Drawing.Size area = this.ClientSize;
+            int side = System.Math.Min(area.Width, area.Height);
+
+            return new System.Drawing.Rectangle(
+                (area.Width - side) / 2,
+                (area.Height - side) / 2,
+                side,
+                side);
+        }
+
         #endregion
     }
 }
